The tests that run the plug-in's start in a separate application domain each have to unload that domain themselves, as the last step after their assertions. If an assertion fails, or the start itself throws, the unload never happens and the domain lives on for the rest of the test run. The build info test handles its own domain in yet another way, and can leave its altered build info file behind if creating or unloading the domain fails. Domain lifetime should be handled in one place and always end, pass or fail, with every existing check kept.

StartApart creates a domain, runs Report in it with XDG_CONFIG_HOME pointing at the given root, and returns the live domain. From there the caller owns it: each test reads values with GetData, asserts on them, and then calls AppDomain.Unload. None of those unloads sits in a finally block, so they only run on the happy path. The build info test creates its domain by hand and does use a finally block, so the same concern is written in two styles.

Take the first start in the settings and templates test. If Templates came back as "Imperial 5, Metric 6" instead of "Imperial 5, Metric 5", Assert.Equal throws and AppDomain.Unload(first) is skipped, along with everything after it. The failure is reported correctly, but the domain stays loaded with whatever Initialize left in it. The same happens inside StartApart when Report throws: the finally block restores the environment variable, but the domain is never returned, so nobody can unload it at all.

The build info test has a smaller gap of the same kind. It overwrites the build info file first and only then creates the domain, outside the try block. If CreateDomain throws, the shipped text is not written back. In its finally block, Unload comes before the restoring write, so an Unload that throws also leaves the file with version 2031 in it. That file belongs to the bundle and is not a temporary copy, so other tests probably read it.

I want a single helper that creates a domain, hands it to a piece of code and unloads it in a finally block. StartApart then takes the assertions as an Action<AppDomain> and no longer returns anything, so a test has no domain left to forget. With the Templates example above, the assertion still throws the same mismatch, but it passes through the helper's finally block and the domain is unloaded on the way out. When the values are right, the second start still compares "Imperial 5, Metric 7.5" and then unloads, as it does now.

I considered two other shapes. Adding try and finally to every test would close the leak but repeat the same block four times, which is the duplication I want gone. Collecting the domains in a list and unloading them in Dispose would be shorter, but it would move the unload to the end of the test. Today the first domain is gone before the template is rewritten and the second start runs, and the language and paths files are read after their domain is unloaded. Passing the checks in as a delegate keeps that order.

The environment variable needs care. At present the domain is created before XDG_CONFIG_HOME changes, and the assertions run after it is restored. If I simply wrapped the whole run in the variable's try block, the checks would run with the temporary root still in force. So the body of StartApart keeps its order inside the delegate: save, set, run Report, restore, and only then call the check. The delegates run in the test's own domain and capture locals freely; only the static Report and ReportBuildInfo methods are passed to DoCallBack, as now.

In the first test, the three comparisons of domain data move together into the delegate, and the three checks of files on disk follow once the domain is gone. The files should outlive the domain; the folder replacement test already checks the metric template after its unload. The only visible difference is which assertion fails first when several are wrong. One limit remains: if Unload itself throws while an assertion failure is on its way out, its exception replaces that failure. I accept that, because a domain that cannot be unloaded deserves attention too.

No new test is needed, since these are the tests, and the expected values all stay: the settings directory, the property counts "30 5 8 / 0 0 0", both template strings, "English" and the build info string. What deserves a look when running them is that the build info file holds its shipped text again afterwards, now that the restoring write encloses both the creation and the unloading of the domain.

@@ -30,21 +30,20 @@
             string settings = Path.Combine(root, "BrimeRix", "SweptPath", "Settings") + Path.DirectorySeparatorChar;
             string metric = Path.Combine(settings, "MITERO_SweptPath.Metric.json");
 
-            AppDomain first = StartApart(root);
-            Assert.Equal(settings, first.GetData("SettingsDirectory"));
-            Assert.Equal("30 5 8 / 0 0 0", first.GetData("Properties"));
+            StartApart(root, first =>
+            {
+                Assert.Equal(settings, first.GetData("SettingsDirectory"));
+                Assert.Equal("30 5 8 / 0 0 0", first.GetData("Properties"));
+                Assert.Equal("Imperial 5, Metric 5", first.GetData("Templates"));
+            });
             Assert.True(File.Exists(Path.Combine(root, "BrimeRix", "SweptPath", "MITERO_SweptPath.PathsSettings.json")));
-            Assert.Equal("Imperial 5, Metric 5", first.GetData("Templates"));
             Assert.Equal(new[] { "MITERO_SweptPath.Imperial.json", "MITERO_SweptPath.Metric.json" }, Directory.GetFiles(settings).Select(Path.GetFileName).OrderBy(x => x));
             Assert.True(File.Exists(Path.Combine(root, "BrimeRix", "Menus", "BrimeRix_SweptPathBrics.cui")));
-            AppDomain.Unload(first);
 
             JObject template = JObject.Parse(File.ReadAllText(metric));
             template["VehicleSpeed"] = 7.5;
             File.WriteAllText(metric, template.ToString());
-            AppDomain second = StartApart(root);
-            Assert.Equal("Imperial 5, Metric 7.5", second.GetData("Templates"));
-            AppDomain.Unload(second);
+            StartApart(root, second => Assert.Equal("Imperial 5, Metric 7.5", second.GetData("Templates")));
         }
 
         [Fact]
@@ -53,9 +52,7 @@
             string file = Path.Combine(MiteroStaticWindowsAndVaribles.ZenvaNexLanguageDirectory(), "Mitero_LanguageSettings.json");
             File.Delete(file);
 
-            AppDomain domain = StartApart(NewRoot());
-            Assert.Equal("English", domain.GetData("Language"));
-            AppDomain.Unload(domain);
+            StartApart(NewRoot(), domain => Assert.Equal("English", domain.GetData("Language")));
             Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(file))["CurrentLanguage"]);
         }
 
@@ -68,9 +65,7 @@
             File.WriteAllText(paths, new JObject { ["SettingsDirectory"] = Path.Combine(root, "gone") + Path.DirectorySeparatorChar }.ToString());
             string settings = Path.Combine(root, "BrimeRix", "SweptPath", "Settings") + Path.DirectorySeparatorChar;
 
-            AppDomain domain = StartApart(root);
-            Assert.Equal(settings, domain.GetData("SettingsDirectory"));
-            AppDomain.Unload(domain);
+            StartApart(root, domain => Assert.Equal(settings, domain.GetData("SettingsDirectory")));
             Assert.Equal(settings, (string)JObject.Parse(File.ReadAllText(paths))["SettingsDirectory"]);
             Assert.True(File.Exists(Path.Combine(settings, "MITERO_SweptPath.Metric.json")));
         }
@@ -128,15 +123,16 @@
             string file = Path.Combine(MiteroSetupUtils.ResourcesFolder, "MiteroToolkitBuild.json");
             string shipped = File.ReadAllText(file);
             File.WriteAllText(file, new JObject { ["Version"] = 2031, ["Subversion"] = 4, ["Build"] = 17, ["Brand"] = "ACME" }.ToString());
-            AppDomain domain = AppDomain.CreateDomain("about", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(ReportBuildInfo);
-                Assert.Equal("ACME 2031.4.17", domain.GetData("BuildInfo"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
+            try
+            {
+                RunApart("about", domain =>
+                {
+                    domain.DoCallBack(ReportBuildInfo);
+                    Assert.Equal("ACME 2031.4.17", domain.GetData("BuildInfo"));
+                });
+            }
+            finally
+            {
                 File.WriteAllText(file, shipped);
             }
         }
@@ -157,12 +153,11 @@
 
         /// <summary>
         /// Runs Initialize() and Terminate() in a new application domain, with ApplicationData at
-        /// root; the domain holds what Initialize left (see Report) until it is unloaded.
+        /// root; check then reads from the domain what Initialize left (see Report).
         /// </summary>
-        private static AppDomain StartApart(string root)
+        private static void StartApart(string root, Action<AppDomain> check) => RunApart("start", domain =>
         {
             string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             try
             {
@@ -172,7 +167,21 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
             }
-            return domain;
+            check(domain);
+        });
+
+        /// <summary>Hands a new application domain to use, and unloads it however use ends.</summary>
+        private static void RunApart(string name, Action<AppDomain> use)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                use(domain);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void Report()
